When the Attachment LimitAttachments or Size text in an Email settings document is missing, empty or not a number, the numeric properties quietly report 2147483647. For the size, that is also a legal stored value, so callers cannot tell "no usable setting" from a real limit. Callers need a plain yes/no answer to whether each of these two values was actually read from the document.

The two numeric attachment properties, uiAttachmentLimitAttachments and uiAttachmentSize, read the element text at their XPath and run it through uint.TryParse. When the parse fails, the getter substitutes int.MaxValue, so the caller gets 2147483647. The comment in the size getter already admits the flaw: a failed read and a stored 2147483647 give the same result, and nothing else in the class exposes which case happened. One caller multiplies uiAttachmentSize by a byte factor twice to build a byte limit. Another checks whether uiAttachmentLimitAttachments equals 1. Neither can notice that the document held no usable value.

I could change the fallback value, for example to 0, or turn the getters into nullable types. Both would change what existing callers get today. The transfer code would then compute a different limit, and a uint? no longer compiles against the arithmetic it does. The stored format must also stay as it is. So the numeric getters keep their present behaviour. Next to each of them I add a read-only bool property, bHasAttachmentLimitAttachments and bHasAttachmentSize. Each runs the same uint.TryParse on the same XPath and returns its success. The names follow the file's type-prefix style, str and ui, with b for bool. The properties have only a getter, because nothing is written through them.

GetApplyItems lists the merge items explicitly by property name, and it gains no entry. The new properties therefore take no part in ApplyMerge, which is correct because they carry no data of their own. The comment in the size getter says the two cases cannot be told apart. It stays true of the result alone, but it now points to bHasAttachmentSize so a reader knows where the distinction lives. No setter changes. A value written through either setter is stored as decimal text via ToString, so after any set the matching bHas property reads true.

Examples: with Size text "abc", uiAttachmentSize returns 2147483647 today and still does, and bHasAttachmentSize returns false. With Size text "2147483647", uiAttachmentSize also returns 2147483647, but bHasAttachmentSize returns true. For LimitAttachments text "1", uiAttachmentLimitAttachments returns 1 and bHasAttachmentLimitAttachments returns true. For a missing element, the getValue result probably comes back null or empty. TryParse rejects both, so the bool is false and the numeric getter falls back as before. Negative text such as "-1" also fails the uint parse and gives false.

A test should pin down true for valid decimal text, including "0" and "2147483647". It should pin down false for empty, non-numeric and negative text. It should show that after setting uiAttachmentSize to any value, bHasAttachmentSize is true. It should also confirm that the numeric getters still return 2147483647 on failure, so callers that rely on today's fallback see no difference.

@@ -160,6 +160,19 @@
 		}
 
         /// <summary>
+        /// 取得：添付できるファイル数の制限設定が数値として読み取れるか
+        /// </summary>
+        /// <value>true = 有効な設定値あり / false = 未設定または不正な値</value>
+        public bool bHasAttachmentLimitAttachments
+        {
+			get
+			{
+				uint result;
+				return uint.TryParse(this.getValue(strAttachmentLimitAttachmentsXPath), out result);
+			}
+		}
+
+        /// <summary>
         /// 取得：添付できる添付ファイルのトータルサイズ
         /// 設定：添付できる添付ファイルのトータルサイズ
         /// </summary>
@@ -170,7 +183,8 @@
 			{
 				uint result;
 				// Same parse rule as the limit flag: an unreadable size reads as 2147483647, which
-				// is also a valid size, so the two cannot be told apart from the result alone.
+				// is also a valid size, so the two cannot be told apart from the result alone;
+				// bHasAttachmentSize reports which case applies.
 				if (!uint.TryParse(this.getValue(strAttachmentSizeXPath), out result))
 				{
 					result = int.MaxValue;
@@ -184,6 +198,19 @@
 		}
 
         /// <summary>
+        /// 取得：添付ファイルのトータルサイズ設定が数値として読み取れるか
+        /// </summary>
+        /// <value>true = 有効な設定値あり / false = 未設定または不正な値</value>
+        public bool bHasAttachmentSize
+        {
+			get
+			{
+				uint result;
+				return uint.TryParse(this.getValue(strAttachmentSizeXPath), out result);
+			}
+		}
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="xmlDoc">設定値を持ったXmlDocument</param>
